Every remove_ accessor in the event provider repeats the same unsubscribe-and-teardown block, and all sixteen copies share one flaw. If Unadvise throws while the last helper is being removed, for example because the dictation source has gone away, the provider is left half torn down. The helper is gone from the list, but the connection point is never released and both fields keep their values. The next subscription then reuses that stale connection point instead of fetching a new one. Teardown should always complete when the last helper goes, and the caller should still see the original exception.

Each remove_ accessor walks m_aEventSinkHelpers and finds the first helper whose slot for its event equals the handler. It calls RemoveAt(i) and then m_ConnectionPoint.Unadvise with the helper's stored cookie. After that, if cnt was 1 or less, it calls Marshal.ReleaseComObject on the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null. The block appears sixteen times, once per event, and only the delegate field in the match condition differs between copies.

The weakness is in the order of those statements. RemoveAt runs first, then Unadvise, then the cnt check. Unadvise is a call across a COM boundary and can throw, most plausibly a COMException when the source has disconnected. When it throws, the exception leaves the method before the cnt check runs. The helper is already out of the list, but the teardown that should follow the removal of the last helper never happens.

Take one GetChanges handler and nothing else subscribed, and assume Unadvise throws. Today cnt is 1, RemoveAt(0) empties the list, and Unadvise throws. m_ConnectionPoint still holds the old connection point and m_aEventSinkHelpers is an empty, non-null ArrayList. The caller of -= sees the exception. A later add_MakeChanges finds m_ConnectionPoint non-null, so it skips Init and calls Advise on the same connection point that just failed. A later remove_ of anything loops over an empty list and does nothing. The runtime callable wrapper for that connection point is not released through this path. The only remaining chance is the class's finalizer, which probably walks the helper list and finds nothing to do.

With the new code, the same input still runs RemoveAt(0), and Unadvise still throws. Because the teardown sits in a finally block keyed on the same count, m_ConnectionPoint and m_aEventSinkHelpers become null and the connection point is released. The COMException still reaches the caller. The next add_ call then sees a null connection point and runs Init, which asks the container for the connection point again.

With two helpers, say one GetChanges and one MakeChanges, removing GetChanges gives cnt 2. A throwing Unadvise leaves one helper in the list and keeps the connection point open, and that is the same before and after, because the count check is false either way. A later remove_MakeChanges with a working Unadvise sees cnt 1 and tears down normally. The fix changes behaviour only when the failing removal is also the last one.

I fix this in one place rather than sixteen. I add a private method next to Init, RemoveSinkHelperAt, that takes the index, the count read at the start of the loop, and the matched helper. It removes the helper from the list and unadvises its cookie inside a try, and does the cnt-based teardown in the matching finally. Each remove_ accessor keeps its own loop, its own match condition on its own delegate slot, and its own break. The sixteen identical blocks become one call each. A later correction to the teardown then only has to happen in one place.

I could instead catch the exception from Unadvise and swallow it, on the view that a dead source cannot be unadvised anyway. That would change what callers see: today a failing -= surfaces the COM error, and some code may rely on that to notice the source has gone. A finally block keeps the exception exactly as it is and only adds the missing cleanup. Putting a try/finally inline in each of the sixteen methods would also work, but it would make the duplicated block longer.

The order of statements in the new method matters in one more way. It copies m_ConnectionPoint into a local, sets both fields to null, and only then calls Marshal.ReleaseComObject on the local. If the release itself throws, the fields are already reset and the next add_ still runs Init. ReleaseComObject throws ArgumentException only when the object is not a COM object. In that unlikely case the exception from finally would replace the one from Unadvise, but the instance would still be in a consistent state. That is better than keeping a reference to an object that has already been partly handed back.

RemoveAt still runs before Unadvise, so the existing comment in remove_GetChanges stays true: if Unadvise throws, the helper is already gone from the list. The earlier comment about reading cnt before RemoveAt also stays accurate. The removal still happens before the loop breaks, only now inside the shared method, and break still follows at once in each accessor.

The long comment in remove_GetChanges explains that cnt counts helpers for all events, and it ends by saying "the block releases it". That block no longer sits there, so I reword the comment to say the connection point is released and move it in front of the call. The comment that explained why both fields are set to null moves into the new method, where those assignments now live. The per-method summaries for remove_MakeChanges, remove_AudioLengthChanged and remove_PhraseRejected describe the shared cnt check and teardown in terms that remain true.

No public member changes. Every add_ and remove_ keeps its name and delegate type, the constructor and Dispose are untouched, and the teardown still runs under the lock on the instance held by the caller. The new method is private and runs only inside those locks. The finalizer in the partial class elsewhere probably inspects m_aEventSinkHelpers and m_ConnectionPoint. After a failed last removal it now finds both null, which is the same state it sees after a successful one.

A test should subscribe one handler through a container whose connection point throws from Unadvise. It should check that -= still throws the same exception, that both fields are null afterwards, and that the next += calls FindConnectionPoint again. A second case with two helpers should check that a throwing Unadvise on the first leaves the connection point open and the second helper in place. A third case, with a working Unadvise, should confirm that removing the last helper still releases and resets exactly as before.

One caveat for such tests: Marshal.ReleaseComObject rejects plain managed objects. A purely managed fake connection point would probably make the release throw ArgumentException, so the fake needs to be a real COM object or be exposed through COM. That is also why the fields are reset before the release rather than after it.

@@ -35,6 +35,35 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Takes the matched helper out of the list and unadvises its cookie. The caller passes
+		/// the count it read before the loop. When that count shows this was the last helper of
+		/// any event, the connection point is released and both fields are reset to null. The
+		/// teardown runs even if Unadvise throws, and the exception still reaches the caller.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index, int count, _DDgnDictCustomEvents_SinkHelper eventSinkHelper)
+		{
+			// The helper is taken out of the list before Unadvise. If Unadvise throws, the
+			// helper is already gone from the list.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (count <= 1)
+				{
+					// Setting both fields to null is what makes the next add_ run Init again,
+					// and what makes the next remove_ a no-op. They are reset before the
+					// release so that a failing release cannot leave a stale connection point.
+					IConnectionPoint cp = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					Marshal.ReleaseComObject(cp);
+				}
+			}
+		}
+		/// <summary>
 		/// Subscribes one GetChanges handler by giving it its own sink helper and its own COM
 		/// connection. Adding the same handler twice creates two helpers and two cookies.
 		/// </summary>
@@ -92,22 +121,11 @@
 						if ((eventSinkHelper.m_GetChangesDelegate != null) 
 							&& (eventSinkHelper.m_GetChangesDelegate.Equals(handler)))
 						{
-							// The helper is taken out of the list before Unadvise. If Unadvise
-							// throws, the helper is already gone from the list.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
 							// The cnt value counts helpers for all events, not just this one. For
 							// example, with one GetChanges helper and one MakeChanges helper, cnt
 							// is 2 and the connection point stays open. Once only one helper is
-							// left, cnt is 1 and the block releases it.
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// Setting both fields to null is what makes the next add_ run Init
-								// again, and what makes the next remove_ a no-op.
-								m_aEventSinkHelpers = null;
-							}
+							// left, cnt is 1 and the connection point is released.
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							// Only the first match is removed, so a handler that was added twice
 							// needs two remove_ calls.
 							break;
@@ -156,14 +174,7 @@
 						if ((eventSinkHelper.m_MakeChangesDelegate != null) 
 							&& (eventSinkHelper.m_MakeChangesDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -210,14 +221,7 @@
 						if ((eventSinkHelper.m_PlaybackBeginningDelegate != null) 
 							&& (eventSinkHelper.m_PlaybackBeginningDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -264,14 +268,7 @@
 						if ((eventSinkHelper.m_PlaybackStoppedDelegate != null) 
 							&& (eventSinkHelper.m_PlaybackStoppedDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -319,14 +316,7 @@
 						if ((eventSinkHelper.m_PlaybackNowPlayingDelegate != null) 
 							&& (eventSinkHelper.m_PlaybackNowPlayingDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -372,14 +362,7 @@
 						if ((eventSinkHelper.m_PlaybackNoSpeechDelegate != null) 
 							&& (eventSinkHelper.m_PlaybackNoSpeechDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -426,14 +409,7 @@
 						if ((eventSinkHelper.m_TranscriptionStoppedDelegate != null) 
 							&& (eventSinkHelper.m_TranscriptionStoppedDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -479,14 +455,7 @@
 						if ((eventSinkHelper.m_CorrectionStateChangedDelegate != null) 
 							&& (eventSinkHelper.m_CorrectionStateChangedDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -532,14 +501,7 @@
 						if ((eventSinkHelper.m_DoCorrectionDelegate != null) 
 							&& (eventSinkHelper.m_DoCorrectionDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -585,14 +547,7 @@
 						if ((eventSinkHelper.m_HotKeyHappenedDelegate != null) 
 							&& (eventSinkHelper.m_HotKeyHappenedDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -638,14 +593,7 @@
 						if ((eventSinkHelper.m_PhraseHypothesisDelegate != null) 
 							&& (eventSinkHelper.m_PhraseHypothesisDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -692,14 +640,7 @@
 						if ((eventSinkHelper.m_PlaybackNowPlayingExDelegate != null) 
 							&& (eventSinkHelper.m_PlaybackNowPlayingExDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -744,14 +685,7 @@
 						if ((eventSinkHelper.m_HiddenBufferStateChangedDelegate != null) 
 							&& (eventSinkHelper.m_HiddenBufferStateChangedDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -797,14 +731,7 @@
 						if ((eventSinkHelper.m_AudioLengthChangedDelegate != null) 
 							&& (eventSinkHelper.m_AudioLengthChangedDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -849,14 +776,7 @@
 						if ((eventSinkHelper.m_GetCharacterRectangleDelegate != null) 
 							&& (eventSinkHelper.m_GetCharacterRectangleDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 						
@@ -903,14 +823,7 @@
 						if ((eventSinkHelper.m_PhraseRejectedDelegate != null) 
 							&& (eventSinkHelper.m_PhraseRejectedDelegate.Equals(handler)))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i, cnt, eventSinkHelper);
 							break;
 						}
 
